The subtitle tests check which lines appear and in what order, but never when. A line that comes up a good fraction of a second early or late still passes. The finish event is only counted, so one raised when the last line goes, rather than when the clip runs out, passes too. The tests should pin the moment each line appears and goes, and show that the end belongs to the clip. They should also show that switching subtitles off removes a line already on screen, and that a stopped dialog stays silent. Every existing check must remain.

The main weakness is in how the first test watches the label. It steps 160 frames, adds the label's text to `shown` whenever it differs from the last entry, and compares the result with silence, "Yes", silence, "No", silence. That proves the order and that nothing else slips in. It says nothing about time, although the comment in the loop itself speaks of 0.5 to 1.5 seconds and 2.0 to 2.8.

Take a fault that shows every line 300 milliseconds early. "Yes" then comes at about 0.2 seconds and goes at about 1.2, and "No" runs from about 1.7 to 2.5. The recorded list is still the same five entries, so the present assertion passes. With times noted, the first change lands near 0.2, while the accepted range is 0.4 to 0.6, and the test fails on the first edge.

The finish event has a similar hole. `ended` must be 1 once all 160 frames have gone by. If the dialog raised the event when the last line went, at 2.8 seconds, the count would still be 1 at the end of the loop. The clip lasts three seconds, so only 0.2 seconds separate the two moments, and nothing looks at the count between them.

For the times I move the loop into a helper, `Watch`, that returns the texts and hands back a parallel list of seconds. Keeping the texts as a plain list lets the existing comparison stand word for word. Pairing text and time in one structure would force that assertion to be rewritten for no gain. The time is the frame number multiplied by `Boot.Dt`. That rests on `Boot.Frames` stepping by the same interval, which is probably so but still has to be checked; the file already passes `Boot.Dt` to `Engine.Run` as its step.

An exact comparison would be wrong, because a frame need not land on a written time and the label can only change on a frame. With a step of 0.02 seconds, for instance, an edge at 0.5 may be noted at 0.5 or a frame or so later depending on the order of updates. I allow a tenth of a second either way. The closest two edges are half a second apart, so the accepted ranges never overlap, and a slip of 300 milliseconds is well outside them.

The first entry is the silence before any line, noted on the first frame, so it has no edge of its own to check. The four written edges therefore match entries one to four of the time list. The order assertion runs first, which means the list is known to have five entries before I index into it, and a wrong sequence is reported as a sequence and not as an index error.

For the finish event I prefer a longer clip to a finer look at the three-second one. `Story` takes a length in seconds that defaults to three, so the calls without an argument keep the clip they have today, 3 × 44100 samples. With four seconds the same lines are over at 2.8 and more than a second of silence follows. At 3.5 seconds the label must be empty and the count must be 0; a second later the count must be 1.

Run the faulty dialog that announces the end with the last line through that case. At 3.5 seconds the count is already 1 where 0 is expected, so it fails there. A dialog that follows the clip gives 0 and then 1. Running to 4.5 seconds leaves half a second for the end to be noticed, so the case does not hang on the exact frame, and it would also catch an event that keeps firing after the clip is done.

A clip shorter than its lines would be another natural use of the length, cutting "Yes" off at one second. I leave it out, because what the label should do at that moment is a decision about the dialog manager that these tests do not already state. The longer clip only relies on things they already assert: the line's end clears the label, and the clip's end is told once.

In the settings test, the line "Listen." appears once subtitles are turned on, and the very next step is the pause. Turning the setting off while the line is up is not tried there, yet that is what a player does from a menu. A dialog that reads the setting only when a new line begins could leave the text hanging. I switch it off, step one frame, expect an empty label, then switch it on and expect "Listen." again, so that the pause check still starts from a visible line. This adds two frames of play, which should keep the clip well inside the window that closes at 1.5 seconds.

The stop check reads the label at once, with no frame stepped, and that should remain as it is. It cannot tell a dialog that really stopped from one that blanked the label and writes the line again on its next update. Five further frames and a second look settle that, since a dialog that carried on would still be inside the line's window. The opening comment also calls the clip three seconds long, which stops being true for every test, so it loses that figure.

@@ -1,5 +1,5 @@
 /*
- * Plays a three-second story clip through the dialog manager with subtitles parsed from SRT or
+ * Plays a story clip through the dialog manager with subtitles parsed from SRT or
  * DFXP text, and watches the subtitle label frame by frame. Story adds the clip to the scene's
  * audio controller under a voice category and plays it; SetAudio pairs the playing audio with the
  * parsed lines. The tests check line timing, the finish event, the language chosen for DFXP, and
@@ -21,14 +21,33 @@
             + "<div xml:lang=\"fr\"><p begin=\"00:00:00.500\" end=\"00:00:01.500\">Écoute.</p></div>"
             + "</body></tt>";
 
-        // The grandmother's story, three seconds long, as the level's audio controller holds it.
-        static AudioObject Story()
+        // Steps the game frame by frame and returns each text the label changes to; times holds
+        // the seconds from the start of the watch to each of those changes.
+        static List<string> Watch(UILabel label, int frames, out List<float> times)
+        {
+            var shown = new List<string>();
+            times = new List<float>();
+            for (int i = 1; i <= frames; ++i)
+            {
+                Boot.Frames(1);
+                if (shown.Count == 0 || shown[shown.Count - 1] != label.text)
+                {
+                    shown.Add(label.text);
+                    times.Add(i * Boot.Dt);
+                }
+            }
+            return shown;
+        }
+
+        // The grandmother's story, three seconds long unless another length is asked for, as the
+        // level's audio controller holds it.
+        static AudioObject Story(int seconds = 3)
         {
             AudioController audio = Object.FindObjectOfType<AudioController>();
             var voice = new AudioCategory { Name = "Master/Game/Voice/Story" };
             var item = new AudioItem { Name = "VO_Story" };
-            // 3 × 44100 samples at 44100 a second on one channel make a clip of three seconds.
-            item.subItems.Add(new AudioSubItem { Clip = AudioClip.Create("Story", 3 * 44100, 1, 44100, false) });
+            // 44100 samples at 44100 a second on one channel make one second of the clip.
+            item.subItems.Add(new AudioSubItem { Clip = AudioClip.Create("Story", seconds * 44100, 1, 44100, false) });
             voice.AudioItems.Add(item);
             audio.AudioCategories.Add(voice);
             return AudioController.Play("VO_Story");
@@ -47,17 +66,33 @@
             dialog.AudioClipFinished += (m, a) => ++ended;
 
             dialog.SetAudio(Story(), DialogManager.ParseSubtitlesSrt(Srt));
-            var shown = new List<string>();
-            for (int i = 0; i < 160; ++i)
-            {
-                Boot.Frames(1);
-                // Only changes of the label are recorded, so the five entries are silence, the
-                // first line from 0.5 to 1.5 seconds, silence, the second from 2.0 to 2.8, then
-                // silence to the end.
-                if (shown.Count == 0 || shown[shown.Count - 1] != label.text)
-                    shown.Add(label.text);
-            }
+            List<float> times;
+            List<string> shown = Watch(label, 160, out times);
             Assert.Equal(new[] { "", "Yes", "", "No", "" }, shown);
+            // After the opening silence the label changes at the start and end of each line. Frames
+            // need not land on the written times, so a tenth of a second either way is allowed.
+            float[] edges = { 0.5f, 1.5f, 2f, 2.8f };
+            for (int i = 0; i < edges.Length; ++i)
+                Assert.InRange(times[i + 1], edges[i] - 0.1f, edges[i] + 0.1f);
+            Assert.Equal(1, ended);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheEndIsToldWhenTheClipRunsOutAndNotWhenTheLastLineDoes()
+        {
+            Boot.Start();
+            Boot.Frames(1);
+            DialogManager dialog = Game.Acquire<DialogManager>();
+            int ended = 0;
+            dialog.AudioClipFinished += (m, a) => ++ended;
+
+            // The last line goes at 2.8 seconds, so a clip of four ends in a long silence.
+            dialog.SetAudio(Story(4), DialogManager.ParseSubtitlesSrt(Srt));
+            Engine.Run(3.5f, Boot.Dt);
+            Assert.Equal("", dialog.SubtitleLabel.text);
+            Assert.Equal(0, ended);
+            Engine.Run(1f, Boot.Dt);
             Assert.Equal(1, ended);
             WorldScene.NoExceptions();
         }
@@ -91,6 +126,13 @@
             settings.ApplyGameSubtitlesSetting(true);
             Boot.Frames(1);
             Assert.Equal("Listen.", label.text);
+            // Turned off while the line is up, it goes as well, and comes back with the setting.
+            settings.ApplyGameSubtitlesSetting(false);
+            Boot.Frames(1);
+            Assert.Equal("", label.text);
+            settings.ApplyGameSubtitlesSetting(true);
+            Boot.Frames(1);
+            Assert.Equal("Listen.", label.text);
             GamestateManager.Instance.SetPaused(true);
             Boot.Frames(1);
             Assert.Equal("", label.text);
@@ -101,6 +143,9 @@
             // Stopping the dialog clears the line at once, with no frame stepped.
             dialog.Stop();
             Assert.Equal("", label.text);
+            // The line's time is not over yet, but it must not come back.
+            Boot.Frames(5);
+            Assert.Equal("", label.text);
         }
     }
 }
